On hearing aids that report Boost Mode and Relax Mode separately, the baby boomer check answers true only when both are allowed. A caller that can work with just one mode cannot ask for that. Let callers choose that either mode suffices, leaving today's answer as the default.

The branch that handles separate modes reads two flags, logs them both and then returns boostModeAllowed && relaxModeAllowed. The caller gets a single bool, so an aid with boost true and relax false looks the same as one with neither mode allowed. The rule for combining the flags is fixed in that return, and the constructor takes only the unknown-step callback, so there is nowhere to say that one mode is enough.

I want the choice made at construction, next to the contract version that is also settled there. A second constructor takes the callback and a bool, and the existing one-argument constructor forwards to it with false. I prefer this to an optional parameter because the one-argument constructor continues to exist as such, which matters if a command is ever created by reflection. Returning both flags in some richer object would also work, but the result would stop being a bool, and code that unboxes it would probably fail.

With boost true and relax false, the present return gives false. Under the new lines the one-argument constructor still gives false, while passing true as the second argument gives true. With both flags false the answer is false under either rule, and with both true it is true under either rule, so the option only matters when the flags differ. The log line already prints each flag on its own, so a mixed case can still be read from it and needs no change.

The comment above the return says that both modes are required, which would no longer hold in every case, so it has to describe both rules. An aid that reports one combined flag has nothing to combine, and the option should have no effect there; the comment on the new field says so. Tests should pin the four flag combinations under each rule, with the mixed ones in both orders, and confirm that the one-argument constructor still demands both modes.

@@ -20,8 +20,18 @@
     {
         private readonly Version _babyBoomerContractVersion;
 
-        public GetBabyBoomerAllowedFapiCommand(IUnknownStepCallback unknownStepCallback) : base(unknownStepCallback)
+        // True if one allowed mode is enough. Only matters where Boost Mode and Relax Mode are
+        // reported separately; contract 1.0 has a single flag and ignores it.
+        private readonly bool _anyModeSuffices;
+
+        public GetBabyBoomerAllowedFapiCommand(IUnknownStepCallback unknownStepCallback) : this(unknownStepCallback, false)
         {
+        }
+
+        public GetBabyBoomerAllowedFapiCommand(IUnknownStepCallback unknownStepCallback, bool anyModeSuffices) : base(unknownStepCallback)
+        {
+            _anyModeSuffices = anyModeSuffices;
+
             // Read once here, so a version change after construction is not seen by this command.
             _babyBoomerContractVersion = FapiRepository.GetContractVersion(Service.Id);
         }
@@ -83,9 +93,11 @@
                     .ToBool();
 
                 Log.Message($"[BabyBoomer] Boost Mode Is allowed: {boostModeAllowed}; Relax Mode is allowed: {relaxModeAllowed}");
-                // Allowed only if both modes are allowed; e.g. boost true and relax false gives
-                // false.
-                return boostModeAllowed && relaxModeAllowed;
+                // By default both modes must be allowed; e.g. boost true and relax false gives
+                // false. With _anyModeSuffices the same flags give true.
+                return _anyModeSuffices
+                    ? boostModeAllowed || relaxModeAllowed
+                    : boostModeAllowed && relaxModeAllowed;
             }
         }
     }
